The pie widget can only draw one continuous slice that grows smoothly with the value. On a low-resolution LCD a smooth wedge is hard to read at a glance. A segmented gauge is much clearer: the full sweep is split into a fixed number of equal segments with small gaps between them, and the value lights whole segments. I would like a segment count and a gap size to be settable on the widget. Existing pies, which effectively have one segment, must render exactly as they do now, including auto-centring and the solid/outline choice.

Right now `Render` works out a single sweep, `pieSize`. It is `Radius * _normalizedValue`, or the raw `_value` when `DataItem` is "None". That sweep goes straight into one `DrawPie` or `FillPie` call, starting at `_Angle`. When `_AutoAngle` is on, the start angle is recomputed as `45+(360-pieSize)/2`, so the slice spreads out symmetrically as the value grows. Nothing in the widget can break that sweep into discrete steps. A value of 0.3 on a 360-degree scale is always a 108-degree wedge, and the eye has to judge its size.

What I want is an optional segmented mode. `Radius` stays the full-scale sweep in degrees. A segment count divides that sweep into equal slots, and a gap in degrees is left between neighbouring segments. The value then decides how many whole segments are lit. A count of 1 has to mean "the old behaviour", because every pie that exists today was configured without segments. That includes the one built in the render test, which only sets `solid` and calls `Render`.

The cleanest seam is at the sweep itself. Once `pieSize` is known, after the "None" override so that raw-degree pies can be segmented as well, I snap it to a whole number of segments whenever the count is above 1. The slot width is `_Radius/_Segments`. The lit count is the sweep divided by that width, rounded to the nearest whole segment, and clamped to between 0 and the segment count. I then overwrite `pieSize` with `litSegments * segmentSweep`.

Because the auto-angle line already reads `pieSize`, auto-centring then follows the lit segments rather than the raw value. That is the behaviour I want: the block of lit segments expands outwards from the centre in whole steps, just as the continuous slice does. I do not need a second centring formula.

Rounding is the part I want to think through. I avoid `System.Math`, because the file has no `using System` and a plain cast is enough. So I add 0.5 and truncate to int. For non-negative sweeps that rounds half up. For negative sweeps, which a value below the scale could produce, truncation toward zero gives 0 or a negative number, and the clamp turns that into 0. A NaN from a broken normalisation casts to some out-of-range int and is clamped too, so the loop count can never be silly.

A sweep larger than `Radius` is the other case. It can happen when `DataItem` is "None" and `_value` is, say, 400 on a 360 scale. It clamps to all segments lit.

`Radius` of 0 or below would make the slot width 0 or negative. Dividing by that is meaningless, so I only compute a lit count when `segmentSweep > 0`. Otherwise no segments are lit.

Drawing splits into two helpers. `DrawSlice` holds the existing pen/brush choice on `_solid`, with the same `0,0,Width-1,Height-1` bounds, but takes the start and sweep as arguments. The single-slice path calls it with `_Angle` and `pieSize`, which is exactly what the inline code did.

`DrawSegments` loops over the lit segments. Segment `i` owns the slot starting at `_Angle + i*segmentSweep`. The gap is split in half on either side, so each segment is drawn from `+gap/2` with a sweep of `segmentSweep - gap`. I limit the gap to half a slot at draw time. That way a large gap setting on a many-segment pie still leaves visible segments instead of zero or negative sweeps.

The inner-ellipse clip is set on the graphics before either path runs. Segmented rings therefore come out without extra work: each segment is clipped into an arc of the ring.

I considered letting the segments stay at fixed positions from `_Angle` and drawing the unlit ones in outline. However, with `_AutoAngle` on, the start angle moves with the value, so "fixed" positions would drift anyway. The widget also has only the on and off colours, and off is the background. Drawing lit segments only keeps the existing look and the existing meaning of `solid`. `solid` still chooses between outlined and filled wedges, now per segment.

An exception inside the loop is still swallowed by the empty catch around the drawing. A failed frame can therefore leave some segments drawn, which is the same kind of "partly drawn" result the header comment describes. I update that comment so it also mentions the segmented mode.

The new properties follow `solid` rather than the bare setters. They call `SetDirty` so a change shows up on the next render. They also normalise their input: fewer than 1 segment becomes 1, and a negative gap becomes 0. Defaults are 1 segment and a 2-degree gap, so nothing changes for existing instances. The toolbox registration creates pies with the parameterless constructor, and those will probably show the two extra properties in the property grid, since they are ordinary public properties. `FallOff` stays hidden and fixed at 0 as before.

Here is a worked example, with `Radius` 360, `_normalizedValue` 0.3 and `_AutoAngle` on. Today the sweep is 108 and the start angle is 45 + 126 = 171, giving one wedge from 171 to 279 degrees. With `Segments` 8 and `SegmentGap` 2, the slot is 45 degrees and 108/45 + 0.5 = 2.9 truncates to 2 lit segments. The sweep becomes 90 and the start angle 180. Two wedges are drawn: 181 for 43 degrees and 226 for 43 degrees. With `Segments` left at 1 the snapping block is skipped entirely, and the output is the 171/108 wedge as before.

A second example uses `DataItem` "None" with `_value` 400 and 4 segments. The slot is 90 degrees and 400/90 + 0.5 truncates to 4, so all four segments are lit. The sweep is 360 and the auto start angle is 45.

Tests should pin down several things. The default configuration must render identically to today. The lit count has to round to the nearest segment at a boundary value such as 0.3 of 8 segments. Values below zero and above full scale must clamp to none and all. Zero segments or a negative gap must be normalised by the setters. Finally, a segmented solid ring with a non-zero `InnerSize` should leave the hole at the centre clear.

@@ -1,8 +1,10 @@
 /*
  * Renders a numeric widget as a pie slice onto the canvas. Render calls CalcValues, clears to the
  * off colour, works out the sweep in degrees, can clip out a centred ellipse to form a ring, then
- * outlines or fills the slice in the on colour. Any exception while drawing is swallowed, so a
- * failed frame leaves only the cleared canvas or a partly drawn slice.
+ * outlines or fills the slice in the on colour. With more than one segment the full sweep (Radius
+ * degrees) is split into equal slots separated by a gap, the sweep snaps to whole segments and only
+ * the lit segments are drawn. Any exception while drawing is swallowed, so a failed frame leaves
+ * only the cleared canvas or a partly drawn slice or set of segments.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +27,8 @@
     private double _InnerSize = 0;
     public float _Angle =0;
     public bool _AutoAngle = true;
+    private int _Segments = 1;
+    private float _SegmentGap = 2;
 
     #endregion
 
@@ -81,6 +85,33 @@
     {
       get { return _AutoAngle; }
       set { _AutoAngle = value; }
+    }
+
+    /// <summary>
+    /// Number of equal segments the full sweep (Radius degrees) is divided into.
+    /// 1 draws a single continuous slice.
+    /// </summary>
+    public int Segments
+    {
+      get {return _Segments;}
+      set
+      {
+        _Segments = value < 1 ? 1 : value;
+        SetDirty();
+      }
+    }
+
+    /// <summary>
+    /// Gap in degrees left between neighbouring segments. Ignored when Segments is 1.
+    /// </summary>
+    public float SegmentGap
+    {
+      get {return _SegmentGap;}
+      set
+      {
+        _SegmentGap = value < 0 ? 0 : value;
+        SetDirty();
+      }
     }
 
 
@@ -105,6 +136,24 @@
             {
                 pieSize = _value;
             }
+
+        // In segmented mode the sweep snaps to whole segments (rounded to the nearest), so the
+        // lit part grows one segment at a time and auto-centring follows the lit segments.
+        int litSegments = 0;
+        float segmentSweep = 0;
+        if (_Segments > 1)
+        {
+          segmentSweep = (float)(_Radius/_Segments);
+          if (segmentSweep > 0)
+          {
+            litSegments = (int)(pieSize/segmentSweep + 0.5f);
+            if (litSegments < 0)
+              litSegments = 0;
+            if (litSegments > _Segments)
+              litSegments = _Segments;
+          }
+          pieSize = litSegments*segmentSweep;
+        }
         //center - 90 degs. 0 degs is RSH
         if (_InnerSize != 0)
         {
@@ -123,15 +172,15 @@
 
         if(_AutoAngle)
         {
-          // Centres the slice: a sweep of 90 gives a start angle of 45 + 135 = 180.
+          // Centres the slice (or the lit segments): a sweep of 90 gives a start angle of 45 + 135 = 180.
           _Angle = 45+(360-pieSize)/2;
         }
 
 
-        if(!_solid)
-            using (Pen pen = new Pen(CoreSettings.ColorOn)) g.DrawPie(pen,0,0,Width-1,Height-1,_Angle,pieSize);
-        else 
-            using (SolidBrush brush = new SolidBrush(CoreSettings.ColorOn)) g.FillPie(brush,0,0,Width-1,Height-1,_Angle,pieSize);
+        if (_Segments > 1)
+          DrawSegments(g, litSegments, segmentSweep);
+        else
+          DrawSlice(g, _Angle, pieSize);
       }
       catch {} //empty handler.. 
       finally
@@ -140,5 +189,28 @@
       }      
     }
     #endregion
+    #region helpers
+
+    private void DrawSlice(Graphics g, float start, float sweep)
+    {
+      if(!_solid)
+          using (Pen pen = new Pen(CoreSettings.ColorOn)) g.DrawPie(pen,0,0,Width-1,Height-1,start,sweep);
+      else
+          using (SolidBrush brush = new SolidBrush(CoreSettings.ColorOn)) g.FillPie(brush,0,0,Width-1,Height-1,start,sweep);
+    }
+
+    private void DrawSegments(Graphics g, int lit, float segmentSweep)
+    {
+      // Each segment owns a slot of segmentSweep degrees from _Angle; the gap is split evenly on
+      // both sides, and never takes more than half the slot so segments stay visible.
+      float gap = _SegmentGap > segmentSweep/2 ? segmentSweep/2 : _SegmentGap;
+      float drawSweep = segmentSweep - gap;
+      for (int i = 0; i < lit; i++)
+      {
+        DrawSlice(g, _Angle + i*segmentSweep + gap/2, drawSweep);
+      }
+    }
+
+    #endregion
   }
 }
